A client only leaves the Steam server when its disconnect packet arrives. If a game crashes or a player loses their network, no such packet comes, so the client stays among the connections and the game is never told that it has gone. When Steam reports that the P2P session with a connected client has failed, the server should treat that client as having left: it disappears from the connections, the Disconnect handler runs once, and the log gives Steam's reason. Failures for peers that are not connected should change nothing, and ordinary disconnects should behave as they do now.

A peer becomes a connection with its first packet, and the class summary says that it leaves with the disconnect packet. In HandlePacket that packet is what leads to the removal from m_Connections, the Dispose and the Disconnect handler. All of it depends on the peer being alive and reachable long enough to say goodbye. A crashed process or a pulled cable says nothing, so that path never runs and the entry stays behind, with the game logic probably still counting a player who is gone.

Steam already knows about this case. Steamworks raises P2PSessionConnectFail_t when packets cannot get through to a user, with the remote Steam ID and an error code. StartOnline subscribes only to P2PSessionRequest_t, so the failure goes unheard. I want to listen for it next to the existing callback and run the same departure as for the disconnect packet.

The other way would be an idle timer in this class: note when each peer last sent something and drop it after a limit. I decide against that. It needs a limit that I would have to guess, and a client that is merely quiet, say during a long load, could be thrown out although its session is fine. The Steam report has no such guess in it. Its limit is that Steam notices only when there is something to send, so a peer to whom the server sends nothing at all may linger. I expect regular server traffic to cover that, but it still has to be checked against how the game sends.

The departure itself should exist once. The order in HandlePacket matters: the entry is removed and the connection disposed before the Disconnect handler is invoked, so the handler no longer finds the peer among Connections. I move those steps, with their log line, into RemoveConnection and call it from both places. For the disconnect packet the result is the same: a known peer is removed, an unknown one is ignored, and the method returns either way. I do not call the connection's own Disconnect for a failed session, because that would send a packet to a peer that Steam has just said it cannot reach.

Take three connected clients, one of which crashes, and Steam then reports a failure for it with error code 4, the timeout. Under the present lines nothing in the server reacts: m_Connections still holds three entries and no Disconnect handler runs. With the new handler the lookup finds the peer, the log names its Steam ID and the timeout error, then the usual "Client disconnected" line follows, two entries remain and the Disconnect handler runs once for the lost client.

Now take a client that sends its disconnect packet and whose session then also fails. The packet removes it and raises the handler. When the failure arrives, TryGetValue finds nothing and OnSessionFail returns, so the handler does not run twice. The same check covers a peer that never became a connection. If a lost peer comes back and sends again, it is unknown at that point and joins as a new connection, just as it would after a normal leave.

The lifetime of the new callback has to match the old one. StartOnline creates it only if it is null, so a repeated call registers no second handler, and Disconnect disposes it and sets it to null along with the request callback. Without that, a stopped server would stay subscribed. Steam callbacks are probably dispatched on the main thread, apart from the server's own update, so removing an entry there should not disturb a running loop over the connections; that is worth confirming where the callbacks are pumped.

A test should pin down that a failure for a connected peer removes it and invokes the Disconnect handler exactly once, with the peer already gone from Connections at that moment. It should also cover a failure for an unknown peer, a failure after a regular disconnect packet, and a stop followed by a new StartOnline, after which a failure is again handled once. The existing users of the class call StartOnline with a lobby and a match name, and that signature stays as it is.

@@ -17,7 +17,8 @@
     /// Server over Steam P2P for the members of a lobby. Clients send on Steam channel 0 and the
     /// server answers on channel 1 (see SteamNetworkConnection), so the host's own client, which
     /// has the same Steam ID, is kept apart. A peer becomes a connection with its first packet
-    /// and leaves with the disconnect packet that SteamNetworkConnection.Disconnect sends.
+    /// and leaves with the disconnect packet that SteamNetworkConnection.Disconnect sends, or when
+    /// Steam reports that the P2P session with it has failed.
     /// </summary>
     public class NetworkServerSteam : INetworkServer
     {
@@ -33,6 +34,7 @@
 
         SteamLobby m_Lobby;
         Callback<P2PSessionRequest_t> m_SessionRequest;
+        Callback<P2PSessionConnectFail_t> m_SessionFail;
         /// <summary>
         /// Shared receive buffer, reused for every packet and replaced by a larger one when a
         /// packet does not fit; it never shrinks.
@@ -62,11 +64,37 @@
         {
             m_Lobby = lobby;
             LobbyID = lobby.ID;
-            // The callback is created only once, so calling StartOnline again registers no second
+            // Each callback is created only once, so calling StartOnline again registers no second
             // handler.
             if (m_SessionRequest == null)
                 m_SessionRequest = Callback<P2PSessionRequest_t>.Create(OnSessionRequest);
+            if (m_SessionFail == null)
+                m_SessionFail = Callback<P2PSessionConnectFail_t>.Create(OnSessionFail);
             Debug.LogFormat("[SERVER] Listening on Steam P2P for lobby {0} ({1})", LobbyID, matchName);
+        }
+
+        void OnSessionFail(P2PSessionConnectFail_t failure)
+        {
+            // A peer that has already left, or never became a connection, is ignored.
+            SteamNetworkConnection connection;
+            if (!m_Connections.TryGetValue(failure.m_steamIDRemote, out connection))
+                return;
+            // No disconnect packet is sent, because Steam cannot reach the peer any more.
+            Debug.LogFormat("[SERVER] P2P session of {0} failed: {1}", failure.m_steamIDRemote, (EP2PSessionError)failure.m_eP2PSessionError);
+            RemoveConnection(failure.m_steamIDRemote, connection);
+        }
+
+        /// <summary>
+        /// Removes a peer that has left by itself or was lost, and tells the handlers.
+        /// </summary>
+        void RemoveConnection(CSteamID remote, SteamNetworkConnection connection)
+        {
+            // The peer is removed and disposed before the Disconnect handler runs, so the
+            // handler no longer finds it among Connections.
+            m_Connections.Remove(remote);
+            Debug.LogFormat("[SERVER] Client disconnected: {0}", connection);
+            connection.Dispose();
+            connection.InvokeHandlerNoData(MsgType.Disconnect);
         }
 
         void OnSessionRequest(P2PSessionRequest_t request)
@@ -119,14 +147,8 @@
             if (IsDisconnectPacket(m_Buffer, size))
             {
                 // A disconnect from an unknown peer is ignored.
-                if (!known)
-                    return;
-                // The peer is removed and disposed before the Disconnect handler runs, so the
-                // handler no longer finds it among Connections.
-                m_Connections.Remove(remote);
-                Debug.LogFormat("[SERVER] Client disconnected: {0}", connection);
-                connection.Dispose();
-                connection.InvokeHandlerNoData(MsgType.Disconnect);
+                if (known)
+                    RemoveConnection(remote, connection);
                 return;
             }
 
@@ -190,7 +212,12 @@
             }
             m_Connections.Clear();
 
-            // Unregisters the session callback, so a later StartOnline creates a fresh one.
+            // Unregisters the session callbacks, so a later StartOnline creates fresh ones.
+            if (m_SessionFail != null)
+            {
+                m_SessionFail.Dispose();
+                m_SessionFail = null;
+            }
             if (m_SessionRequest != null)
             {
                 m_SessionRequest.Dispose();
